Buttons switched off with SetAccentEnabled only stop reacting to the pointer. They can still be reached with Tab, Enter and Space still run their action, and TryPress still runs it and reports success. If the pointer rests on a button when it is disabled, moving away paints the resting fill back, so it looks enabled again. A disabled button should do nothing from any input, return false from TryPress, stay out of the tab order and keep its faint fill until it is enabled. Enabling should bring back its earlier tab behaviour.

SetAccentEnabled treats disabling as a matter of hit testing and paint. It sets IsHitTestVisible to the requested state, keeps Opacity at 1 and picks either the accent fill or the faint one. That stops new taps, but hit testing is a pointer concept: it says nothing about keyboard focus, and nothing about code that calls an element's stored action directly.

The keyboard path goes through the KeyDown handler that Accessible attaches. It checks the key and the auto-repeat flag, marks the event handled, and then calls the press action if there is one or the invoke action otherwise. It never asks whether the element is switched off. TryPress has the same gap: it looks in the two weak tables, runs what it finds and returns true. So a button disabled because its work is not ready, or is already running, can still be started without the pointer, and a second Enter can start the same work twice.

The fill problem has a separate cause in Button. The hover callbacks write the captured brushes to Background without any condition. Suppose a button whose rest brush is the accent brush is disabled while the pointer is on it, which is the natural case when its own tap disables it. SetAccentEnabled paints Tokens.PrimaryAt(0.08), and then the leave callback writes rest over it. The result is a full accent fill under tertiary text, on a button that no longer takes taps.

The common thread is that the disabled state is not recorded anywhere that these paths can read. I could test IsHitTestVisible in each of them, since SetAccentEnabled already sets it. I prefer not to, because that property may be turned off on other elements for plain layout or overlay reasons, and Accessible and TryPress serve every custom element and not just these buttons. Giving the property a second meaning there could silently kill keyboard access elsewhere. A separate weak table, in the same form as the ones holding press and invoke actions, marks exactly the elements that SetAccentEnabled has disabled and does not keep them alive.

The table's value can do useful work too. A disabled button should leave the tab order, so IsTabStop has to become false, and enabling has to undo that. Simply writing true on enabling would turn a border into a tab stop even if it was deliberately kept out of the order. Storing the earlier IsTabStop as the entry's value lets enabling restore what was there. This makes repeated calls matter: disabling twice must not store the false that the first call wrote, so the entry is only made when none exists yet. Enabling a button that was never disabled finds no entry and leaves IsTabStop alone.

Take a button with IsTabStop true and an invoke action that starts some work. Under the present lines, after SetAccentEnabled(button, false), Tab still reaches it, Enter runs the action, and TryPress(button) runs it again and returns true. Under the new lines IsTabStop is false, Enter runs nothing and TryPress returns false. After SetAccentEnabled(button, true) the entry is gone, IsTabStop is true again and both routes run the action as before.

The key handler still needs its own guard even though the button leaves the tab order. A button can hold focus at the moment it is disabled, typically because Enter on it is what disabled it, and I would not rely on the platform moving focus away at once. I place the guard after e.Handled is set, so the key is still consumed as it is today. Otherwise Enter on a dead button would bubble up and might set off some handler further out, which would be a new surprise.

For TryPress, false is the honest answer, because nothing was pressed. Its summary only mentions elements without any action, so it has to name the disabled case too. A caller that reacts to false by trying some other way of activating the element would deserve a look, but that still has to be checked. HasPressAction can stay as it is, since it asks whether an action is registered and not whether it may run now.

Order matters inside SetAccentEnabled. I record the state before touching IsHitTestVisible, so that a leave callback triggered by that change already finds the button marked and leaves the fill alone. In Button both hover callbacks go through one small local function that checks the mark, so neither can repaint a disabled button. For enabled buttons the brushes swap exactly as they do now.

Tests should pin down that a disabled button ignores Enter, Space and TryPress, and that the key event is still handled. They should disable a button between hover and leave and expect the faint fill to survive. They should also disable twice and then enable, once with IsTabStop initially true and once with it false, and expect the initial value back each time.

@@ -523,6 +523,17 @@
     /// Invoke actions from Accessible; the fallback when an element has no press action.
     /// </summary>
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<FrameworkElement, System.Action> invokeActions = new();
+    /// <summary>
+    /// Elements switched off by SetAccentEnabled. The stored value is the IsTabStop the element had
+    /// before it was disabled, boxed, so enabling can put it back.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<FrameworkElement, object> disabled = new();
+
+    /// <summary>
+    /// True from SetAccentEnabled(b, false) until the element is enabled again. Hit testing alone
+    /// is not the test, because elements may turn that off for other reasons.
+    /// </summary>
+    private static bool IsDisabled(FrameworkElement b) => disabled.TryGetValue(b, out _);
 
     /// <summary>Make a custom gesture-only element keyboard/AX-usable: tab stop, visible focus
     /// ring, name, and Enter/Space = its press action or the given action.</summary>
@@ -541,6 +552,9 @@
             // WasKeyDown filters auto-repeat, so holding Enter or Space fires the action once.
             if (e.Key is not (Windows.System.VirtualKey.Enter or Windows.System.VirtualKey.Space) || e.KeyStatus.WasKeyDown) return;
             e.Handled = true;
+            // An element disabled while it holds focus still gets keys: swallow them without acting,
+            // so they do not set off a parent's handler either.
+            if (IsDisabled(b)) return;
             // A press action registered with Press wins over the invoke action given here.
             if (pressActions.TryGetValue(b, out var press)) press(); else invoke();
         };
@@ -588,10 +602,11 @@
 
     /// <summary>
     /// Tries the press action, then the invoke action, and returns false if the element has
-    /// neither.
+    /// neither or is disabled; a disabled element runs nothing.
     /// </summary>
     public static bool TryPress(FrameworkElement b)
     {
+        if (IsDisabled(b)) return false;
         if (pressActions.TryGetValue(b, out var press)) { press(); return true; }
         if (invokeActions.TryGetValue(b, out var invoke)) { invoke(); return true; }
         return false;
@@ -634,8 +649,13 @@
             Padding = padding ?? new Thickness(10, 5, 10, 5), Child = content
         };
         if (tooltip != null) ToolTipService.SetToolTip(card, tooltip);
-        // Hover only swaps between the two brushes captured here.
-        Motion.Hover(card, () => card.Background = hover, () => card.Background = rest);
+        // Hover only swaps between the two brushes captured here. A disabled button keeps the fill
+        // SetAccentEnabled gave it, even when the pointer leaves after the button was disabled.
+        void Fill(Brush brush)
+        {
+            if (!IsDisabled(card)) card.Background = brush;
+        }
+        Motion.Hover(card, () => Fill(hover), () => Fill(rest));
         Motion.Pressable(card, pressedScale);
         // The tap is marked handled, so a button inside a tappable row does not also trigger the
         // row.
@@ -714,12 +734,30 @@
     }
 
     /// <summary>
-    /// Disabling blocks input through hit testing but keeps the button fully opaque, shown with a
-    /// faint fill and tertiary text. Enabling always applies AccentBrush and white text, whatever
-    /// colours the button was built with.
+    /// Disabling blocks the pointer through hit testing, stops Enter/Space and TryPress, and takes
+    /// the button out of the tab order. It stays fully opaque, shown with a faint fill and tertiary
+    /// text. Enabling restores the earlier tab stop and always applies AccentBrush and white text,
+    /// whatever colours the button was built with.
     /// </summary>
     public static void SetAccentEnabled(Border button, bool on)
     {
+        // Recorded before hit testing changes, so a hover exit caused by that change already sees
+        // the new state.
+        if (on)
+        {
+            // A button that was never disabled has no entry and keeps its tab stop as it is.
+            if (disabled.TryGetValue(button, out var wasTabStop))
+            {
+                disabled.Remove(button);
+                button.IsTabStop = (bool)wasTabStop;
+            }
+        }
+        else if (!IsDisabled(button))
+        {
+            // Only the first disable stores the tab stop; a repeat would store the false set here.
+            disabled.Add(button, button.IsTabStop);
+            button.IsTabStop = false;
+        }
         button.IsHitTestVisible = on;
         button.Opacity = 1;
         button.Background = on ? Tokens.AccentBrush : Tokens.PrimaryAt(0.08);
